The simulated two-cycle chiller only works when the controller's tag range starts at register 200 and reaches at least 234. A range that stops earlier makes setup or the first read throw, and a range that starts elsewhere puts the preset settings on the wrong registers. Any ordinary tag range should work. Each preset setting should appear at its own register, and settings and measured temperatures that the range does not cover should simply be left out. The returned data must still match the range in length, and a range from 200 to 234 or beyond must behave as it does today.

Init sizes Data from the controller's tag range, two bytes per register, but everything it puts there assumes a fixed range. Index begins at 0 for the water temperature setting, moves on two bytes for the deviation, then jumps to (224 - 200) * 2 for the control selection and moves on again for the air temperature setting. The two AddKey calls for 233 and 234 are unconditional. So the buffer follows the configuration while its contents do not, and the comment above the length calculation admits it: a range that does not reach 234 makes reading throw.

The failure comes at two different moments. With a range of 200 to 224, length is 50, and the air temperature setting is copied to offset 50, one register past the end, so Array.Copy throws an ArgumentException inside Init. With 200 to 230, length is 62, every setting fits and Init finishes, but the keyed values for 233 and 234 have no room, and by that comment the read throws instead. The second case is the nastier one, because the simulated controller looks healthy until it is polled.

The start address is the quieter half of the problem. With 190 to 234, length is 90 and nothing in the settings code throws, yet 70 lands at offset 0, which is register 190, and 200 lands at offset 50, which is register 215. Anyone reading register 200 sees zero instead of a 7.0 setting. Under the new lines, 70 goes to offset 20 and 200 to offset 70, which are registers 200 and 225 in that range. With 220 to 234, registers 200 and 201 are skipped, and 224 and 225 sit at offsets 8 and 10 of a 30-byte buffer.

The obvious alternative is to allocate at least 35 registers whatever the range says. I reject that because GetData hands out Data itself, and whoever consumes it probably expects as many bytes as the range describes. It would also do nothing for a range with another start. Throwing a clearer exception from Init is possible too, but a short range is a reasonable thing to configure when only some registers are of interest, and a simulator has no reason to refuse it.

So I address the settings by register number. WriteSetting takes the address and value, returns early if the address is outside the range, and otherwise computes the offset from StartTagAddress. The byte conversion, the HTONS call and the copy stay the same steps, only in one place, and the running Index with its reminder about advancing it goes away. InTagRange holds the comparison, inclusive at both ends to agree with the + 1 in the length, and it also decides whether 233 and 234 are registered as keys.

For a range starting at 200 and reaching 234 or further, the result is unchanged: the offsets come out as 0, 2, 48 and 50, the same as before, and both keys are registered with the same limits. The factory only constructs the class with no arguments, so nothing changes for it. A reversed range, with the end well below the start, still produces a negative length and fails at the allocation; that is a broken configuration rather than a narrow one, and I leave it alone.

Two points about RandomizeKeyValues still have to be checked. It has to cope with one key or none being registered, which is probably a matter of looping over fewer entries. It also has to place keyed values relative to the configured start address; if it does not, the measured temperatures would be misplaced for a start other than 200, and that would need its own fix there.

Tests should pin the boundaries. 200 to 224 should initialise, return 50 bytes and omit the air setting; 200 to 225 should include it as the last register. 200 to 233 should read repeatedly with only the water temperature simulated. 190 to 234 should show 70, 20, 0 and 200 at registers 200, 201, 224 and 225. 200 to 234 should give 70 bytes with the settings exactly where they are now.

@@ -6,53 +6,35 @@
     /// Simulated two-cycle chiller (DDC2012S, V3.0). Register 200 is the water temperature
     /// setting and 225 the air temperature setting (tenths); bit 0 of 224 selects air temperature
     /// control. 233 and 234 are the measured water and air temperatures, which change on every
-    /// read.
+    /// read. Registers outside the controller's tag range are left out.
     /// </summary>
     class VC_CHDDC2012SV300001 : VirtualController
     {
         public override void Init(Controller controller)
         {
             // Measured water temperature 6.0 to 9.0 and air temperature 10.0 to 30.0, in tenths.
-            AddKey(233, 6, 9, 10);
-            AddKey(234, 10, 30, 10);
+            // A value outside the tag range has no room in Data, so it gets no key.
+            if (InTagRange(controller, 233))
+                AddKey(233, 6, 9, 10);
+            if (InTagRange(controller, 234))
+                AddKey(234, 10, 30, 10);
 
-            // Two bytes per register; the tag range must reach register 234 (35 registers from
-            // 200) or the keyed values above do not fit and reading throws.
+            // Two bytes per register; Data covers exactly the tag range.
             int length = ((controller.EndTagAddress - controller.StartTagAddress) + 1) * 2;
             Data = new byte[length];
             Array.Clear(Data, 0, Data.Length);
-            int Index = 0;
 
             //수온 설정 7.0
-            short Value = 70;
-            byte[] Temp = BitConverter.GetBytes(Value);
-            Util.CRC.HTONS(Temp);
-            Array.Copy(Temp, 0, Data, Index, Temp.Length);
-            Index += Temp.Length;
+            WriteSetting(controller, 200, 70);
 
             //수온 편차 2.0
-            Value = 20;
-            Temp = BitConverter.GetBytes(Value);
-            Util.CRC.HTONS(Temp);
-            Array.Copy(Temp, 0, Data, Index, Temp.Length);
-            Index += Temp.Length;
-
-            // Registers 202 to 223 stay zero: register 224 is byte offset 48.
-            Index = (224 - 200) * 2;
+            WriteSetting(controller, 201, 20);
 
             //설정 선택: 수온 제어 (bit 0 off)
-            Value = 0;
-            Temp = BitConverter.GetBytes(Value);
-            Util.CRC.HTONS(Temp);
-            Array.Copy(Temp, 0, Data, Index, Temp.Length);
-            Index += Temp.Length;
+            WriteSetting(controller, 224, 0);
 
             //공기 온도 설정 20.0
-            Value = 200;
-            Temp = BitConverter.GetBytes(Value);
-            Util.CRC.HTONS(Temp);
-            // The last write does not advance Index. A value added after it must first add two.
-            Array.Copy(Temp, 0, Data, Index, Temp.Length);
+            WriteSetting(controller, 225, 200);
         }
 
         /// <summary>
@@ -64,5 +46,21 @@
 
             return Data;
         }
+
+        private static bool InTagRange(Controller controller, int address)
+        {
+            return address >= controller.StartTagAddress && address <= controller.EndTagAddress;
+        }
+
+        // Writes a setting at its register's place in Data, or nothing if the range omits it.
+        private void WriteSetting(Controller controller, int address, short value)
+        {
+            if (!InTagRange(controller, address))
+                return;
+
+            byte[] Temp = BitConverter.GetBytes(value);
+            Util.CRC.HTONS(Temp);
+            Array.Copy(Temp, 0, Data, (address - controller.StartTagAddress) * 2, Temp.Length);
+        }
     }
 }
